The multiplier icon reveal on slot 249 plays strictly one icon at a time, waiting for each anticipation animation to finish before the next icon starts. When several multiplier icons stop on the same reel, this drags the reveal out and repeats the landing sound for every icon. Let a game setup choose to reveal all multiplier icons of one reel together, with a single landing sound, moving on only when all of that reel's animations have ended. Each icon must still show its own multiplier. Unless a setup asks for this, the reveal stays as it is.

The loop in Run walks the icons by position, takes the multiplier at the same position from the won features, and awaits AnimateMultiplierIconAsync before moving on. That method handles exactly one icon: it fetches one stopped entity, starts one "anticipation" animation, and sets waitAction.Skip once that animation calls back. The length of the reveal is therefore the sum of all the animations, and soundAction belongs to a single icon, so the landing sound plays once per icon. Nothing here lets a setup choose another pace.

What I want is a notion of a step that may hold more than one icon. In the default mode a step is one icon; in the new mode it is all the icons sharing a Reel value. I expose the choice as a public bool property, RevealReelTogether, which is false unless someone sets it. The component is registered by type in the slot's builder module and inserted after TotalWinAnimationComponentNew by the slot builder, and neither use has to change. A constructor parameter would also work, but it would bring the container's resolution rules into a plain on/off choice, so a property is the gentler route.

The pairing needs the most care. An icon gets its multiplier purely by position, so grouping the icons first and numbering them afterwards would hand out the wrong values whenever the icons of one reel are not adjacent in the list. I group the positions instead: Enumerable.Range over the icon count, keyed by the reel when the option is on and by the position itself when it is off. Every position then reads both lists at the same index, whichever step it lands in. GroupBy yields groups in the order their keys first appear and keeps element order inside each group, so with the option off the steps are the same positions in the same order as today.

Take three icons on reels 1, 1 and 3 with multipliers 2, 3 and 5. Today that gives three awaited animations, one after another, and three sounds. With the option off the keys are 0, 1 and 2, so the result is again three steps of one icon each. With it on the keys are 1, 1 and 3: the first step reveals the icons with 2 and 3 together, the second reveals the one with 5, and the sound plays twice. If the reels come as 1, 3, 1 instead, the first step holds positions 0 and 2, which carry multipliers 2 and 5, and the second holds position 1 with 3.

I could leave the single-icon method alone and await Task.WhenAll over the icons of a reel. That would play the landing sound several times at once, and it would rely on the launcher handling overlapping actions well, which I would have to check. Letting one call animate the whole step keeps one wait action and one sound per step, and the actions keep their present shape with loops inside them.

The end of a step now depends on a counter. It starts at the number of entities, before any animation begins, and only the callback that brings it to zero sets waitAction.Skip. Because it is set up front, a callback that fires immediately inside StartAnimation cannot end a larger step early. For a single icon the first callback reaches zero, which matches the present behaviour. I assume each animation calls back once and on the game's own update thread; that is probably so, but worth confirming. The entities are still all fetched before any action runs, so the animations target what was stopped on the reel.

If there are fewer won features than icons, indexing the feature list still throws when the loop reaches the missing position. I build the lists for a step just before it is animated, so with the option off the earlier icons are still revealed first. With no icons there are no steps, just as the loop body does not run today. The opening comment says that icons animate one at a time, so it has to mention the new mode as well.

A test should pin down the default order and one sound per icon, then the grouped mode with non-adjacent icons of one reel, checking that each keeps its own multiplier. It should also hold back one of two callbacks and confirm that the next reel does not start until the second arrives.

@@ -1,8 +1,9 @@
 /*
  * Plays the multiplier icon reveal. Each multiplier icon in the response is paired by position
- * with a won multiplier feature, and the icons animate one at a time. For each icon, the swap to
- * its multiplier graphic, the anticipation animation and the landing sound start together. The
- * step ends when the anticipation animation reports completion. Initialize must run before Run,
+ * with a won multiplier feature, and the icons animate one at a time, or one reel at a time when
+ * RevealReelTogether is set. In each step the swap to the multiplier graphic, the anticipation
+ * animation and the landing sound start together. The step ends when every anticipation animation
+ * in it has reported completion. Initialize must run before Run,
  * since it resolves the icon id, the sound and the drawable component index.
  */
 using TelmeRia.Core;
@@ -21,6 +22,7 @@
 using ReelsEngine.Components;
 using ReelsEngine.V2ToV3Migration;
 using Slots.Common.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ReelEngine = TelmeRia.Core.ReelEngine;
@@ -35,6 +37,12 @@
         private ISoundPlayerWrapper _winMultiplierSound;
         private int _multiplierIconId;
         private Index _drawableIndex;
+
+        /// <summary>
+        /// When set, the multiplier icons on the same reel are revealed in one step, with one
+        /// landing sound for that step. Off by default, so every icon gets a step of its own.
+        /// </summary>
+        public bool RevealReelTogether { get; set; }
 
         public Slot249MultiplierIconAnimationComponent(ILandingIconsConfig landingIconsConfig)
         {
@@ -66,12 +74,22 @@
             var multiplierFeatureList = CurrentResponse.GetMultiplierFeature().Where(i => i.Won).ToList();
 
             // The i-th icon found takes the i-th won multiplier feature, so the pairing depends on
-            // both lists being in the same order. The loop count comes from the icons.
-            for (int i = 0; i < multiplierIconList.Count; i++)
+            // both lists being in the same order. Positions are grouped rather than icons, so the
+            // pairing also holds when a step covers a whole reel.
+            var steps = Enumerable.Range(0, multiplierIconList.Count)
+                .GroupBy(i => RevealReelTogether ? multiplierIconList[i].Reel : i);
+
+            foreach (var step in steps)
             {
-                var multiplierIconIndex = multiplierIconList[i];
-                int multiplier = multiplierFeatureList[i].MultiplierValue;
-                await AnimateMultiplierIconAsync(multiplierIconIndex, multiplier);
+                var iconIndexes = new List<IconIndex>();
+                var multipliers = new List<int>();
+                foreach (var i in step)
+                {
+                    iconIndexes.Add(multiplierIconList[i]);
+                    multipliers.Add(multiplierFeatureList[i].MultiplierValue);
+                }
+
+                await AnimateMultiplierIconsAsync(iconIndexes, multipliers);
             }
 
             awaiter.Release();
@@ -93,27 +111,37 @@
             iconEntity.Set(_drawableIndex, multiplierId);
         }
 
-        private Task AnimateMultiplierIconAsync(IconIndex iconIndex, int substituteMultiplier)
+        private Task AnimateMultiplierIconsAsync(IList<IconIndex> iconIndexes, IList<int> substituteMultipliers)
         {
             var waitAction = new WaitAction();
-            // Fetched before any action runs, so the anticipation animation targets the entity
-            // that was stopped on the reel.
-            var iconEntity = _reelEngine.GetStopedEntity(iconIndex.Reel, iconIndex.Line);
+            // Fetched before any action runs, so the anticipation animations target the entities
+            // that were stopped on the reel.
+            var iconEntities = iconIndexes.Select(icon => _reelEngine.GetStopedEntity(icon.Reel, icon.Line)).ToList();
+            var pendingAnimations = iconEntities.Count;
 
             var anticipationAction = new FuncIntervalAction(() =>
             {
-                _reelEngine.StartAnimation(iconEntity, "anticipation", () =>
+                foreach (var iconEntity in iconEntities)
                 {
-                    // Skipping the wait action lets the series finish, so the returned task
-                    // completes when the anticipation animation ends rather than after a fixed
-                    // delay.
-                    waitAction.Skip = true;
-                });
+                    _reelEngine.StartAnimation(iconEntity, "anticipation", () =>
+                    {
+                        // Skipping the wait action lets the series finish, so the returned task
+                        // completes when the last anticipation animation ends rather than after a
+                        // fixed delay.
+                        if (--pendingAnimations == 0)
+                        {
+                            waitAction.Skip = true;
+                        }
+                    });
+                }
             }, true);
 
             var substituteAction = new FuncIntervalAction(() =>
             {
-                SubstituteIcons(iconIndex, substituteMultiplier);
+                for (int i = 0; i < iconIndexes.Count; i++)
+                {
+                    SubstituteIcons(iconIndexes[i], substituteMultipliers[i]);
+                }
             }, true);
 
             var soundAction = new FuncIntervalAction (() => { _winMultiplierSound.Player.Play(); }, true);
